The equip button has a public `equippedGraphic` image slot, but nothing ever drives it. Only the label switches between "Equip" and "Used". An equipped marker placed in a scene stays in whatever state the scene left it, so it shows on every button or on none, whatever is actually equipped.

When the slot is filled, the image should appear only on the button whose id is currently equipped for its type. It should hide on that button as soon as another id of the same type is equipped. Buttons with no image assigned should behave exactly as they do now.

Each frame, `Update` recomputes `equipped` by comparing `GetCurrentId()` with `equipId`. It then writes "Equip" or "Used" into `textGui` if that is set, and into `textMesh` otherwise. The class also declares `public Image equippedGraphic`, but no line reads it. A designer who drags a checkmark or highlight into that slot gets nothing. The image keeps the enabled state it had in the scene, so either every sword button carries the marker or none does. The field promises a feature the code never delivers, and that is the gap I want to close.

The right place to hook in is where the label is already chosen. `equipped` is rebuilt from the shared static selection every frame, and that recomputation already handles the cross-button case the header comment describes. Equipping one sword makes the other sword buttons see a different `selectedWeaponSelect` on their next `Update`. If the graphic follows the same boolean at the same moment, it inherits that behaviour for free. A previously equipped button drops its marker on the frame after another one is tapped, just as its label goes back to "Equip".

I plan to move the display work out of `Update` into a small private method that shows the current state. `Update` keeps its recomputation and then calls it. The method sets the label exactly as today and additionally sets the graphic. Keeping label and graphic in one place means they cannot disagree. It also leaves a single obvious spot if more visual state is added later. I considered also calling this from `Equip` so a tap updates instantly. `OnMouseDown` runs before `Update` in the same frame, though, so `Update` already repaints before anything is drawn, and the extra call would add nothing.

How to hide the graphic matters. The tempting route is `equippedGraphic.gameObject.SetActive(...)`. But if someone assigns an Image that lives on the button's own GameObject, deactivating it would also stop this behaviour's `Update`. The button could then never turn the marker back on. Toggling `equippedGraphic.enabled` only affects the Image component's rendering, so it is safe wherever the image sits. I will note this in a comment beside the line so nobody "simplifies" it later.

The slot is optional. The store test builds a `BuyEquipment` with only a `textMesh` and no graphic, and the example scene sets only `equipId` and `textGui`. So the new line must be guarded by a null check on `equippedGraphic`. With no graphic assigned, the method does exactly what `Update` does today: the same strings, and the same preference for `textGui` over `textMesh`. The test's expectation of "Equip" on a fresh katana button still holds. Nothing about the stored `EQUIPPED_<type>` key or `GetCurrentId` changes.

Take two sword buttons with `equipId` 1 and 2, each with a marker image, and `RunnerHero.selectedWeaponSelect` equal to 2. Today both show their marker, if the scene left them enabled. Button 1 reads "Equip" and button 2 reads "Used". After the change, button 1 reads "Equip" with its image disabled, and button 2 reads "Used" with its image enabled. If the player then taps button 1, `Equip` sets `selectedWeaponSelect` to 1. In that frame's `Update`, button 1 turns its marker on and button 2 turns its marker off. Depending on script order, button 2's `Update` may already have run that frame, and in that case it catches up on the next frame, just as its label does.

A type other than sword, scarf or shuriken makes `GetCurrentId` return -1. Such a button shows "Equip" with a hidden marker unless its `equipId` is -1. The graphic mirrors the label there too, which is consistent. The header comment and the field need a sentence saying the image is now driven, so the documentation matches the behaviour.

A test should build a button with an Image in `equippedGraphic`. It should set the matching static to the button's id, tick `Update`, and assert the image is enabled. It should then change the static to another id and assert the image is disabled. It should also check once more that a button with no graphic still produces "Equip" in its `TextMesh`.

@@ -3,6 +3,8 @@
  * selection on RunnerHero and saves it under EQUIPPED_<type>. Update rebuilds the equipped flag
  * from that static every frame to show Equip or Used. The static is shared, so equipping one
  * button makes the other buttons of the same type show Equip from their next frame.
+ * When equippedGraphic is assigned it follows the same flag: it is shown only on the button
+ * whose id is currently equipped and hidden on the others from their next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
     public int equipId;
     public TextMesh textMesh;
     public Text textGui;
+    // Optional marker shown only while this button's id is the equipped one.
     public Image equippedGraphic;
     private bool equipped;
     public BuyEquipment()
@@ -87,6 +90,14 @@
     private void Update()
     {
         this.equipped = (this.GetCurrentId() == this.equipId);
+        this.ShowState();
+    }
+
+    /// <summary>
+    /// Shows the current equipped flag on the label and, when assigned, on equippedGraphic.
+    /// </summary>
+    private void ShowState()
+    {
         string text = "Equip";
         if (this.equipped)
         {
@@ -101,5 +112,11 @@
         {
             this.textMesh.text = text;
         }
+        // Toggles the Image component rather than its GameObject, so a graphic placed on the
+        // button's own object does not switch off this Update along with it.
+        if (this.equippedGraphic != null)
+        {
+            this.equippedGraphic.enabled = this.equipped;
+        }
     }
 }
